In the extract metadata options dialog, the drop-down list of local files opens only as wide as its box. Longer file names are cut off on the right, so files that share a long beginning look alike and the wrong save file is easily picked. The opened list should be wide enough to read every name, without outgrowing the screen. The box itself and the values reported to callers should stay as they are.

LoadLocalFiles clears the combo and adds each entry of BibFiles, and does nothing about how wide the opened list should be. A WinForms combo whose drop-down width is never set opens its list at the width of the box. I see no width being set where the items are loaded, and it is probably not set elsewhere in the dialog either. Any name wider than the box is therefore clipped at the right, which is where names in the same folder or with the same prefix tend to differ.

The natural moment to fix this is right after the items are filled, because the needed width depends only on the items, the font and the box. Putting the call at the end of LoadLocalFiles means every reload measures again, so a list that loses its longest entry narrows again instead of keeping a stale width. Widening the box itself would disturb the layout, and a horizontal scroll bar or a tooltip would still make the user work to compare two names. Handling the DropDown event would also do, but it repeats the measuring on each opening for names that have not changed.

The measurement has a few traps. File names may contain an ampersand, which text measuring treats by default as a mnemonic marker and leaves out of the width, so I pass NoPrefix. When there are more entries than MaxDropDownItems, a vertical scroll bar covers part of the list, so its width has to be added, and only then. The width starts from the box, so short names or an empty list never make it narrower than today. The upper limit is the working area of the screen the dialog is on; a name longer than that is still clipped, which I accept.

Take a box 200 pixels wide and three files, the longest measuring 340. Today the list opens at 200 and the last 140 pixels of that name are lost; with the new sizing it opens at 340, provided the screen is wider than that. With twelve files, a limit of eight shown at once and a 17 pixel scroll bar, it becomes 357. If the longest name measures 90 and there is no scroll bar, the result is 200, as now.

Nothing changes for callers: the extracting dialog copies LocalFile into its user data, and the sizing only reads the items and sets the drop-down width, so neither the entries nor their order are touched. A test should pin down that DropDownWidth is at least the measured width of the longest name when the screen allows it, that it equals the box width for short names and for no names, that it never exceeds the working area, and that it shrinks after a reload without the long name. An entry with an ampersand deserves its own case.

@@ -638,6 +638,8 @@
             {
                 LocalFileComboBox.Items.Add( sLocalFile );
             }
+            // Measured again on every load, so the list also narrows when a long name is gone.
+            SizeLocalFileDropDown();
         }
         
         //---------------------------------------------------------------------
@@ -676,6 +678,33 @@
         }
 
         //---------------------------------------------------------------------
+        private void SizeLocalFileDropDown()
+        {
+            // The opened list is never narrower than the box itself.
+            int iWidth = LocalFileComboBox.Width;
+
+            // The scroll bar only takes up room when there are more entries than are shown at once.
+            int iScrollBarWidth = 0;
+            if( LocalFileComboBox.Items.Count > LocalFileComboBox.MaxDropDownItems )
+            {
+                iScrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+            }
+
+            System.Drawing.Size unbounded = new System.Drawing.Size( int.MaxValue, int.MaxValue );
+            foreach( string sLocalFile in LocalFileComboBox.Items )
+            {
+                // NoPrefix because an ampersand in a file name is shown as it is.
+                int iTextWidth = TextRenderer.MeasureText( sLocalFile, LocalFileComboBox.Font,
+                                                           unbounded, TextFormatFlags.NoPrefix ).Width;
+                iWidth = Math.Max( iWidth, iTextWidth + iScrollBarWidth );
+            }
+
+            // A very long name must not make the list wider than the screen showing the dialog.
+            int iScreenWidth = Screen.FromControl( this ).WorkingArea.Width;
+            LocalFileComboBox.DropDownWidth = Math.Min( iWidth, iScreenWidth );
+        }
+
+        //---------------------------------------------------------------------
         private void IDHELP_Click(object sender, System.EventArgs e)
         {
             // Tag holds the help context key set in InitializeComponent.
